In the quick math maker, the basic arithmetic questions choose the operation twice, once for the answer and once for the explanation. Nothing keeps the two choices in step, so they should be decided together. Questions, answers, distractors, explanations and time limits must stay the same.

Once `a`, `b` and `op` are known, `Make` tests `op` in two separate chains. A nested conditional expression produces `right`, and a few lines later an if/else ladder picks between `Why.Add`, `Why.Subtract`, `Why.Multiply` and `Why.Divide`. Both chains list the same operators in the same order, and both treat anything unmatched as division. Someone adding or altering an operator has to touch both, and missing one would give a child a right answer with the wrong explanation, or the reverse, with no compile error.

I want one switch on `op` where each branch records the explanation and returns the result. A small private helper suits this better than a switch inline in `Make`, which is already long, and `right` can then be assigned in a single statement. The helper needs the question to write on, so `math` has to be built before `right` is computed. That is safe because its prompt, picture and time limit depend only on `a`, `b`, `op` and `level`. The distractor array keeps its own check on `op`: it asks a different question, namely which opposite operation makes a tempting mistake, and folding it in would blur the helper.

For 13 − 5, the present lines give 8 from the second arm of the conditional and then reach `Why.Subtract(math, 13, 5)` in the ladder. The new lines do both in the "−" branch, and the distractors are still 9, 7, 18, −2, 18 and 10. For 42 ÷ 6, the answer is 7 both ways and `Why.Divide` still receives 42, 6 and 7. Division stays the default branch, so the fallback is unchanged.

The game's registration only constructs the maker with no arguments, so nothing there is affected. No random draw moves either, so a seeded `Random` should yield identical questions. A test worth having fixes a seed for each operator and checks that the answer and the explanation agree.

@@ -50,17 +50,25 @@
                 via.Because("q.why.add_sub", x, y, middle, x + y, then);
                 return Ask.WithNumbers(via, then, new[] { x + y + middle, then + 1, then - 1, then + 10 }, 4, random);
         }
-        int right = op == "+" ? a + b : op == "−" ? a - b : op == "×" ? a * b : a / b;
+        Question math = new Question { PromptKey = "q.quick_math.ask", Picture = Picture.TextOf($"{a} {op} {b} = ?"), TimeLimit = level < 5 ? 8 : 10 };
+        int right = Solve(math, op, a, b);
         // Distractors are off by 1, 2 or 10, plus the opposite operation: a − b for a sum and a +
         // b for the other three operations.
         int[] wrong = { right + 1, right - 1, right + 10, right - 10, op == "+" ? a - b : a + b, right + 2 };
-        Question math = new Question { PromptKey = "q.quick_math.ask", Picture = Picture.TextOf($"{a} {op} {b} = ?"), TimeLimit = level < 5 ? 8 : 10 };
-        if (op == "+") Why.Add(math, a, b);
-        else if (op == "−") Why.Subtract(math, a, b);
-        else if (op == "×") Why.Multiply(math, a, b);
-        else Why.Divide(math, a, b, right);
         // Three options at levels 1 and 2, and four after that.
         return Ask.WithNumbers(math, right, wrong, level < 3 ? 3 : 4, random);
+    }
+
+    // Records the explanation for the operation and returns its result, so the two always match.
+    private static int Solve(Question math, string op, int a, int b)
+    {
+        switch (op)
+        {
+            case "+": Why.Add(math, a, b); return a + b;
+            case "−": Why.Subtract(math, a, b); return a - b;
+            case "×": Why.Multiply(math, a, b); return a * b;
+            default: Why.Divide(math, a, b, a / b); return a / b;
+        }
     }
 
     /// <summary>
